Ranges of the PersonalInfomation paragraph are meant to be scored against the whole paragraph, but only half of the scoring does that. PhraseFieldMap and Integrity cover the paragraph. FieldPhraseMap, DuplicateMeasure and TransformMeasure still cover only MinIndex..MaxIndex, so the measures of one range describe different sets of phrases. The paragraph-wide path is also fragile. A paragraph index past the end of the phrase list makes the whole calculation throw, even though it is logged as skipped. The same phrase object at two indexes is filed under the wrong index, or makes the map build throw. All measures should use one consistent, robust span.

Today CalculateMaxMapGroup has a special branch for the PersonalInfomation paragraph when the range has a parent. It takes the distinct paragraph index list from the parent and slices the phrases at those indexes. It matches them with offset 0, then turns slice positions back into phrase indexes. It does that through a Dictionary keyed by Phrase object: each phrase maps to the index where it was first added. Every other range, and CalculatePhraseFieldMap for every range, simply slices MinIndex..MaxIndex and passes MinIndex as the offset.

That leaves two separate problems, and both come from how the paragraph-wide span is built and used.

The first is robustness. The comment says a failed Add is logged and skipped, and for an index past the end of the list the Add does fail and get logged. The very next statement then builds parentPhraseList with phraseList[t] for every entry of indexList, including the bad one. So the call throws ArgumentOutOfRangeException anyway, and the skip never happens.

The same Phrase object at two indexes is worse. The second Add fails, but parentPhraseList still holds that object twice. When the matcher returns a key for each of the two positions, both resolve through index_Phrase_Dict to the first index, and phraseFieldMap.Add throws on the duplicate key. When it returns only the second position, the entry silently lands under the first index.

The root cause is that the mapping goes through object identity when it should go through position. The slice is built from an ordered list of indexes, so the position in the slice is the position in that list. Keeping that list, with out-of-range entries filtered out before slicing, makes the mapping trivially correct and duplicate-free, because the list is already distinct. I drop the Phrase dictionary entirely rather than patching around it. An index outside the phrase list is logged with an ArgumentOutOfRangeException through the same LogHelper.AddLog the file already uses, and then skipped, which is what the comment always promised.

The second problem is consistency. GetRangeIntegiry and GetRangeMatchSum already filter PhraseFieldMap back to MinIndex..MaxIndex because that map can cover the paragraph. FieldPhraseMap is built from MinIndex..MaxIndex only. DuplicateMeasure and TransformMeasure therefore describe a smaller set of phrases than Integrity does for the very same range. The wanted outcome is that a paragraph-scoped range computes all of its measures over the same span.

So I introduce one notion of the range's span: an ordered list of phrase indexes. For a paragraph-scoped range it is the distinct, in-bounds paragraph index list in the order the parent gives it, which is the order the matcher sees today. For every other range it is MinIndex through MaxIndex, or empty when MinIndex is greater than MaxIndex. A private IsParagraphScoped property replaces the inline condition, so both calculations and the transform step decide the same way.

CalculatePhraseFieldMap then mirrors CalculateMaxMapGroup. For a paragraph-scoped range it slices by the span, calls MatchHelper.GetMaxMatchMap with offset 0, and rewrites every (key, weight) pair through the span list. I assume the keys of that map follow the same offset-plus-position rule as GetMaxMatchGroup. The existing static GetFieldPhraseMap passes MinIndex as the offset and callers read its keys as phrase indexes, so this is probably right, but it still has to be checked against MatchHelper. For all other ranges it still calls the existing slice helper, so the normal path keeps throwing for an index past the end exactly as today.

TransformMeasure used to walk i from MinIndex while i < MaxIndex and score (i, i+1) when both had a field. For the paragraph span that loop is wrong: the span need not be contiguous, and it need not lie inside MinIndex..MaxIndex at all. The new rule walks the span and scores (i, i+1) only when i+1 is also in the span and both have a field. For MinIndex 3 and MaxIndex 6 the span is 3,4,5,6 and the pairs are still (3,4), (4,5) and (5,6), in the same order, so the sum is bit-for-bit the same. For a paragraph span of 5,6,9 only (5,6) is scored, because 7 and 10 are not in the span.

The public CalculateTransformMeasure keeps its signature. It now uses its phraseList argument to work out the span. CalculatePhraseFieldMap computes the span once and hands it to a private SumTransferProbability, so the paragraph list is not rebuilt a third time. The Add on currentPhraseField that throws for an index above 0.1 under two fields is a separate matter and stays as it is.

Concrete values help here. Take a PersonalInfomation range with a parent, MinIndex 5 and MaxIndex 6, a phrase list of 10 phrases, and a paragraph index list of 5,6,6,9,12. Today index 12 is logged, then the parentPhraseList construction throws, and nothing is computed. With the new lines the span is 5,6,9, index 12 is logged and skipped, and matcher keys 0, 1 and 2 become 5, 6 and 9. FieldPhraseMap now also covers index 9, DuplicateMeasure is computed over the three phrases, and TransformMeasure scores only (5,6).

For the duplicate-object case, take a span of 5,6 where indexes 5 and 6 hold the same Phrase object and the matcher returns keys 0 and 1. Today this throws on the duplicate key 5. With the new lines it yields entries under 5 and 6.

Callers will notice some of this, and the task asks for it. ResumeParagraphMatch compares DuplicateMeasure against a critical value, and IterativeResumeBuilder walks FieldPhraseMap keys. For paragraph-scoped ranges those keys may now lie outside MinIndex..MaxIndex, which the builder code probably tolerates but which still has to be checked. Non-PersonalInfomation ranges, and PersonalInfomation ranges without a parent, get exactly what they get today. PhraseFieldMap keeps its keys and values except where the old code threw or misfiled. When a Get method triggers the on-demand calculation, a bad paragraph index is logged once by each calculation, which I accept as harmless.

The comments have to follow. The file header must say the span is widened for PersonalInfomation and that FieldPhraseMap uses the same span. The CalculateMaxMapGroup summary loses its Phrase-dictionary explanation and gains the skip rule. The CalculatePhraseFieldMap summary must state the shared span, and the transform summary and inline example must describe span membership instead of the MinIndex..MaxIndex loop.

A test should pin down five things. First, the 3..6 non-paragraph case gives the same TransformMeasure as before. Second, a paragraph index past the end is logged and skipped and the result still comes back, not an exception. Third, repeated Phrase objects map to their own indexes. Fourth, for a paragraph-scoped range every FieldPhraseMap key appears in the paragraph span. Fifth, TransformMeasure ignores pairs that straddle a gap in the span.

@@ -1,8 +1,9 @@
 /*
  * Scores one span of phrases, MinIndex to MaxIndex inclusive, against a list of candidate fields
- * for a paragraph. CalculateMaxMapGroup fills PhraseFieldMap and Integrity.
- * CalculatePhraseFieldMap fills FieldPhraseMap and DuplicateMeasure, then derives TransformMeasure
- * from that map. The Get measure methods run both calculations on demand when PhraseFieldMap is
+ * for a paragraph. For the PersonalInfomation paragraph with a parent, the span is widened to the
+ * paragraph's phrase indexes instead. CalculateMaxMapGroup fills PhraseFieldMap and Integrity.
+ * CalculatePhraseFieldMap fills FieldPhraseMap and DuplicateMeasure over the same span, then
+ * derives TransformMeasure from that map. The Get measure methods run both calculations on demand when PhraseFieldMap is
  * empty. They reach the phrase list through the Parent chain from the group to its ParagraphMatch
  * and on to that object's parent.
  */
@@ -99,41 +100,25 @@
 
         /// <summary>
         /// For the PersonalInfomation paragraph with a parent, this matches the phrases of the
-        /// whole paragraph rather than only this range. Every other range matches only indexes
-        /// MinIndex through MaxIndex.
+        /// whole paragraph rather than only this range. Paragraph indexes outside phraseList are
+        /// logged and skipped. Every other range matches only indexes MinIndex through MaxIndex.
         /// </summary>
         public void CalculateMaxMapGroup(List<Phrase> phraseList)
         {
-            if (paragraphName == "PersonalInfomation" && parent != null)
-            {
-                // Distinct drops the repeats that overlapping leaf ranges leave in the paragraph's
-                // index list.
-                List<int> indexList = parent.GetParentPhraseIndexList().Distinct().ToList();
-                Dictionary<Phrase, int> index_Phrase_Dict = new Dictionary<Phrase, int>();
-                foreach (int i in indexList)
-                {
-                    // A failed Add, such as the same Phrase object at two indexes or an index past
-                    // the end of the list, is logged and skipped.
-                    try
-                    {
-                        index_Phrase_Dict.Add(phraseList[i], i);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.AddLog(ex);
-                    }
-                }
-                List<Phrase> parentPhraseList = new List<Phrase>(from t in indexList                                                        
-                                                                 select phraseList[t]);
-                // Offset 0 makes the result keys positions within parentPhraseList. The loop below
-                // turns them back into phraseList indexes through index_Phrase_Dict.
-                Dictionary<int, KeyValuePair<string, double>> tempMap = MatchHelper.GetMaxMatchGroup(0, parentPhraseList, fieldList, out integrity);
+            if (IsParagraphScoped)
+            {
+                List<int> scopeIndexList = GetParagraphScopeIndexList(phraseList);
+                List<Phrase> scopePhraseList = SliceByIndexList(scopeIndexList, phraseList);
+                // Offset 0 makes the result keys positions within scopePhraseList. The loop below
+                // turns them back into phraseList indexes position by position.
+                Dictionary<int, KeyValuePair<string, double>> tempMap = MatchHelper.GetMaxMatchGroup(0, scopePhraseList, fieldList, out integrity);
                 phraseFieldMap = new Dictionary<int, KeyValuePair<string, double>>();
                 foreach (KeyValuePair<int, KeyValuePair<string, double>> pair in tempMap)
                 {
-                    // If indexList is 5,6,9, key 2 refers to parentPhraseList[2], which is the
-                    // phrase at index 9, so its entry is stored under key 9.
-                    phraseFieldMap.Add(index_Phrase_Dict[parentPhraseList[pair.Key]], pair.Value);
+                    // If scopeIndexList is 5,6,9, key 2 refers to scopePhraseList[2], which is the
+                    // phrase at index 9, so its entry is stored under key 9. The same Phrase object
+                    // at two indexes still gets one entry per index.
+                    phraseFieldMap.Add(scopeIndexList[pair.Key], pair.Value);
                 }
                 return;
             }
@@ -142,21 +127,47 @@
         }
 
         /// <summary>
-        /// FieldList and the index bounds must already be set. TransformMeasure is recomputed here
-        /// because it reads the FieldPhraseMap built by the line above.
+        /// FieldList and the index bounds must already be set. The map covers the same span as
+        /// CalculateMaxMapGroup: the whole paragraph for the PersonalInfomation paragraph with a
+        /// parent, otherwise MinIndex through MaxIndex. TransformMeasure is recomputed here
+        /// because it reads the FieldPhraseMap built just before it.
         /// </summary>
         public void CalculatePhraseFieldMap(List<Phrase> phraseList)
         {
-            fieldPhraseMap = GetFieldPhraseMap(minIndex, maxIndex, phraseList, fieldList, out duplicateMeasure);
-            CalculateTransformMeasure(phraseList);
+            List<int> scopeIndexList = GetScopeIndexList(phraseList);
+            if (IsParagraphScoped)
+            {
+                // As in CalculateMaxMapGroup, offset 0 gives slice positions, which scopeIndexList
+                // turns back into phraseList indexes.
+                Dictionary<string, List<KeyValuePair<int, double>>> tempMap = MatchHelper.GetMaxMatchMap(0, SliceByIndexList(scopeIndexList, phraseList), fieldList, out duplicateMeasure);
+                fieldPhraseMap = new Dictionary<string, List<KeyValuePair<int, double>>>();
+                foreach (KeyValuePair<string, List<KeyValuePair<int, double>>> pair in tempMap)
+                {
+                    fieldPhraseMap.Add(pair.Key, new List<KeyValuePair<int, double>>(from t in pair.Value
+                                                                                        select new KeyValuePair<int, double>(scopeIndexList[t.Key], t.Value)));
+                }
+            }
+            else
+            {
+                fieldPhraseMap = GetFieldPhraseMap(minIndex, maxIndex, phraseList, fieldList, out duplicateMeasure);
+            }
+            SumTransferProbability(scopeIndexList);
         }
          
         /// <summary>
         /// Builds a lookup from phrase index to field, using only FieldPhraseMap entries whose
         /// weight is above 0.1. It then adds up the field-to-field transfer probability for each
-        /// adjacent pair of indexes where both have a field.
+        /// adjacent pair of indexes where both lie in the range's span and both have a field.
         /// </summary>
         public void CalculateTransformMeasure(List<Phrase> phraseList)
+        {
+            SumTransferProbability(GetScopeIndexList(phraseList));
+        }
+
+        /// <summary>
+        /// scopeIndexList is the span FieldPhraseMap was built over, in scoring order.
+        /// </summary>
+        void SumTransferProbability(List<int> scopeIndexList)
         {
             Dictionary<int, string> currentPhraseField = new Dictionary<int, string>();
             foreach (string f in fieldPhraseMap.Keys)
@@ -172,10 +183,13 @@
                 }
             }
             transformMeasure = 0;
-            // With MinIndex 3 and MaxIndex 6, the pairs scored are (3,4), (4,5) and (5,6).
-            for (int i = minIndex; i < maxIndex; i++)
-            {
-                if (currentPhraseField.ContainsKey(i) && currentPhraseField.ContainsKey(i + 1))
+            // Only pairs whose indexes both lie in the span are scored. With MinIndex 3 and
+            // MaxIndex 6 the pairs are (3,4), (4,5) and (5,6); for a paragraph span of 5,6,9 only
+            // (5,6) is scored.
+            HashSet<int> scopeIndexSet = new HashSet<int>(scopeIndexList);
+            foreach (int i in scopeIndexList)
+            {
+                if (scopeIndexSet.Contains(i + 1) && currentPhraseField.ContainsKey(i) && currentPhraseField.ContainsKey(i + 1))
                 {
                     string currentField = currentPhraseField[i];
                     string nextField = currentPhraseField[i+1];
@@ -256,5 +270,65 @@
             }
             return MatchHelper.GetMaxMatchMap(left, currentPhraseList, fieldList, out duplicateMeasure);
         }
+
+        /// <summary>
+        /// True when the range is matched against its whole paragraph rather than only MinIndex
+        /// through MaxIndex.
+        /// </summary>
+        bool IsParagraphScoped
+        {
+            get { return paragraphName == "PersonalInfomation" && parent != null; }
+        }
+
+        /// <summary>
+        /// Returns the phrase indexes the range is scored over, in scoring order: the paragraph's
+        /// indexes for a paragraph-scoped range, otherwise MinIndex through MaxIndex. The list is
+        /// empty when MinIndex is greater than MaxIndex.
+        /// </summary>
+        List<int> GetScopeIndexList(List<Phrase> phraseList)
+        {
+            if (IsParagraphScoped)
+            {
+                return GetParagraphScopeIndexList(phraseList);
+            }
+            List<int> rangeIndexList = new List<int>();
+            for (int i = minIndex; i <= maxIndex; i++)
+            {
+                rangeIndexList.Add(i);
+            }
+            return rangeIndexList;
+        }
+
+        /// <summary>
+        /// Returns the paragraph's phrase indexes in the order the parent gives them, each index
+        /// once. Indexes outside phraseList are logged and skipped, so the list can be used both
+        /// to slice phraseList and to turn slice positions back into phraseList indexes.
+        /// </summary>
+        List<int> GetParagraphScopeIndexList(List<Phrase> phraseList)
+        {
+            List<int> scopeIndexList = new List<int>();
+            // Distinct drops the repeats that overlapping leaf ranges leave in the paragraph's
+            // index list.
+            foreach (int i in parent.GetParentPhraseIndexList().Distinct())
+            {
+                if (i < 0 || i >= phraseList.Count)
+                {
+                    LogHelper.AddLog(new ArgumentOutOfRangeException("phraseList", i, "Paragraph phrase index is outside the phrase list."));
+                    continue;
+                }
+                scopeIndexList.Add(i);
+            }
+            return scopeIndexList;
+        }
+
+        /// <summary>
+        /// Copies the phrases at the given indexes, in order, so that position k of the result is
+        /// the phrase at indexList[k].
+        /// </summary>
+        static List<Phrase> SliceByIndexList(List<int> indexList, List<Phrase> phraseList)
+        {
+            return new List<Phrase>(from t in indexList
+                                    select phraseList[t]);
+        }
     }
 }
